The key-typing helper in these control tests feeds only one character at a time, and only through OnKeyPress. Every test loops over its own string. The subaccount test also raises OnKeyDown by hand and rebuilds each digit from its Keys value with character arithmetic. Because of that, each box is checked with a single hand-traced input. It is awkward to add more.

I want three things. Typing should take a whole string. It should optionally raise each key's KeyDown before its KeyPress, as WinForms does. The numeric and subaccount boxes should get further cases with other limits and levels.

The typing helper today takes a TextBox and one char. It builds a KeyPressEventArgs, runs the box's protected OnKeyPress through Raise, and then writes the character into SelectedText unless the handler set Handled. That stands in for the text box's own insertion, and since SelectedText leaves the caret after what it inserts, repeated calls type left to right. Every test that types more than one key has to wrap this in a loop of its own. The numeric test writes `foreach (char key in "12345.6,78x-") Type(box, key);`, and later the same for the dot-separated box. At the end it calls Type for '-' twice in a row.

The subaccount test is more awkward. SubcuentaTextBox apparently filters some keys in OnKeyDown, so the test first raises OnKeyDown with a KeyEventArgs and only then types the character. To do that for each key it loops over an array of Keys values. It turns each one back into a char with `key == Keys.OemPeriod ? '.' : (char)('0' + key - Keys.D0)`, and it needs a comment to explain that arithmetic. The refused letter 'a' gets its own separate pair of calls. The input "a43.1" is therefore written twice, once as Keys and once as characters, and the two must agree by hand.

The real cost is that every box is checked with one input only. The comments in the numeric test trace a clear rule. Whole digits stop at numeroEnteros and decimals at numeroDecimales. The first dot typed lands as the box's own separator. A second separator, letters and a minus after digits are refused. Still, only the limits 3 and 2 are exercised. Likewise the subaccount rule, a point that becomes enough zeros to bring the code to NivelDesglose digits, is tested only at level 10 with "43.1". Adding a case today means repeating the whole loop and the Keys conversion, so nobody does it.

What I want is an option on the helper itself, not a new style of test. Type keeps its name and its char signature. It gains an optional keyDown flag that defaults to false. When the flag is set, OnKeyDown is raised first with the Keys value of the key that types that character, which is the order WinForms uses. A second overload takes a string and types each character in turn with the same flag. Existing calls such as `Type(box, '9')` keep resolving to the char overload with keyDown false, so they behave exactly as now.

The mapping from char to Keys is the one piece of new logic. It goes in a small private KeyOf. Digits map to Keys.D0 plus their offset from '0', which is the inverse of the arithmetic the subaccount test does now. Letters map to Keys.A plus their offset from 'A' after upper-casing, so 'a' gives Keys.A as the test raises today. The dot maps to OemPeriod, which the test already uses. The comma maps to Oemcomma, the minus to OemMinus, and backspace to Back, since the numeric test types '\b'. Any other character throws ArgumentException naming it. A test that asks for a KeyDown with a character the table does not cover should fail loudly, not send some wrong key.

I considered turning the existing helper into one that always raises KeyDown. I decided against it. NumericTextBox is only ever driven through KeyPress in these tests, and nothing shows that its OnKeyDown is harmless for every key. Sending an extra event to it could change what the traced inputs give. Keeping the flag off by default means the numeric cases run exactly the events they run now, and only the subaccount cases, which already raise KeyDown, turn it on.

I also considered taking Keys in the string overload instead of chars. The tests think in terms of what is typed, and the comments describe inputs as text like "43.1". Taking the text and deriving the key is the direction that removes the duplicate spelling.

With the helpers in place, the numeric Fact loses its two foreach loops in favour of `Type(box, "12345.6,78x-")` and `Type(punto, "1,5.2")`, and the two minus calls become `Type(box, "--")`. The characters and their order are identical, so the assertions still check "123,67", "15.2" and "-" as before. None of them is dropped or loosened.

The subaccount Fact becomes `Type(box, "a43.1", true)` followed by the same OnLeave and the same assertion of "4300000001". The event sequence is exactly today's. It starts with KeyDown A and KeyPress 'a'. Then come KeyDown D4 and KeyPress '4', KeyDown D3 and '3', KeyDown OemPeriod and '.', and KeyDown D1 and '1'. The comment about the character arithmetic is no longer true, so it is rewritten to say that the helper raises each key's KeyDown before its KeyPress.

Then the new cases. For NumericTextBox I add a Theory that takes the separator, the whole and decimal limits, the keys and the expected text, and I pick inputs that follow from the rules the existing trace spells out. With ',' and limits 2 and 1, "987,65" fills 9 and 8 and refuses 7. The comma is then accepted, 6 fills the one decimal and 5 is refused, giving "98,6". With '.' and limits 1 and 3, "12.3456" keeps 1, refuses 2, accepts the dot, fills 3, 4 and 5, and refuses 6, giving "1.345". With ',' and limits 3 and 2, "-12.5" keeps the leading minus, as the Fact shows for an empty box, then 1 and 2. The dot lands as a comma, as the trace says, and 5 follows, giving "-12,5". "x1y.2" with the same box refuses both letters and gives "1,2".

For SubcuentaTextBox a second Theory takes the level, the keys and the expected code, types with keyDown on and raises OnLeave. "43.1" at level 8 should give 43, five zeros and 1, that is "43000001", eight digits. "4.12" at level 10 gives 4, seven zeros and 12, "4000000012". "572.3" at level 12 gives 572, eight zeros and 3, "572000000003". "4a3.1" at level 10 checks that a letter is refused in the middle as well as at the start, and it should still give "4300000001". In each case the zeros are the count that brings the total to the level, which is the rule the existing comment describes.

There are edge cases in the helpers themselves. An empty string types nothing. The string overload passes the flag to every character, so a test cannot mix KeyDown and bare KeyPress within one call. When that matters, it can still call the char overload per key. KeyOf is consulted only when keyDown is true. Characters without a Keys entry therefore still work in plain typing. KeyEventArgs is built from the Keys value alone, with no modifiers, matching what the subaccount test passes today.

Finally, the header comment of the file describes Type as feeding one key through OnKeyPress. I extend it to say that Type also takes a whole string and can raise each key's KeyDown first. That keeps the description of the helpers true. The grid test, which sends real key events through the X server, and the binding test do not type through these helpers and stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives WinForms controls without a user. Raise calls a control's protected On... handler by
  * reflection. Type feeds a key through OnKeyPress and inserts the character at the caret unless
- * the handler marked it handled, standing in for the text box's own insertion. The tests cover
+ * the handler marked it handled, standing in for the text box's own insertion. It also takes a
+ * whole string, typed from left to right, and can raise each key's KeyDown before its KeyPress,
+ * as WinForms does, for boxes that filter keys in KeyDown. The tests cover
  * grouped tab pages, typed numbers and subaccount codes, a drop-down grid tied to a master text
  * box, and row bindings. Only the grid test needs a shown form and an X server with xdotool,
  * because it sends real key events.
@@ -49,14 +51,45 @@
             method.Invoke(control, new object[] { e });
         }
 
-        /// <summary>Types a key: its handler runs and, unless it handled the key, the character lands at the caret.</summary>
-        private static void Type(TextBox box, char key)
-        {
+        /// <summary>
+        /// Types a key: its handler runs and, unless it handled the key, the character lands at the
+        /// caret. With keyDown, OnKeyDown is raised first with the key that types the character,
+        /// as WinForms does before KeyPress.
+        /// </summary>
+        private static void Type(TextBox box, char key, bool keyDown = false)
+        {
+            if (keyDown) Raise(box, "OnKeyDown", new KeyEventArgs(KeyOf(key)));
             KeyPressEventArgs e = new KeyPressEventArgs(key);
             Raise(box, "OnKeyPress", e);
             // SelectedText replaces any selection, inserts at the caret and leaves the caret after
             // the text, so successive calls type from left to right.
             if (!e.Handled) box.SelectedText = e.KeyChar.ToString();
+        }
+
+        /// <summary>Types each character of keys in turn, from left to right, each one as Type does.</summary>
+        private static void Type(TextBox box, string keys, bool keyDown = false)
+        {
+            foreach (char key in keys) Type(box, key, keyDown);
+        }
+
+        /// <summary>
+        /// The key that types the character: D0 to D9 for digits, A to Z for letters of either
+        /// case, and the period, comma, minus and back keys. Any other character has no key here
+        /// and throws, so that a test never raises a KeyDown for the wrong key.
+        /// </summary>
+        private static Keys KeyOf(char key)
+        {
+            if (key >= '0' && key <= '9') return Keys.D0 + (key - '0');
+            char letra = char.ToUpperInvariant(key);
+            if (letra >= 'A' && letra <= 'Z') return Keys.A + (letra - 'A');
+            switch (key)
+            {
+                case '.': return Keys.OemPeriod;
+                case ',': return Keys.Oemcomma;
+                case '-': return Keys.OemMinus;
+                case '\b': return Keys.Back;
+                default: throw new ArgumentException("No key types the character " + key, "key");
+            }
         }
 
         [Fact]
@@ -104,7 +137,7 @@
             // Traced: 1, 2 and 3 fill the three whole digits and 4 and 5 are refused. The dot
             // lands as a comma, 6 and 7 fill both decimals, and the second comma, 8, x and - are
             // refused, giving 123,67.
-            foreach (char key in "12345.6,78x-") Type(box, key);
+            Type(box, "12345.6,78x-");
 
             Assert.Equal("123,67", box.Text);
             // Before the comma the whole part keeps its limit.
@@ -121,33 +154,60 @@
             Assert.Equal("15,2", box.Text);
             // Where the culture's separator is the dot, the dot is kept and the comma refused.
             NumericTextBox punto = new NumericTextBox { decimalSeparator = '.', numeroEnteros = 3, numeroDecimales = 2, Text = "" };
-            foreach (char key in "1,5.2") Type(punto, key);
+            Type(punto, "1,5.2");
             Assert.Equal("15.2", punto.Text);
             Type(box, '\b');
             box.Text = "";
-            Type(box, '-');
-            Type(box, '-');
+            Type(box, "--");
             Assert.Equal("-", box.Text);
         }
 
+        /// <summary>
+        /// Further limits, traced by the rules of the test above: whole digits stop at
+        /// numeroEnteros and decimals at numeroDecimales, the first separator typed lands as the
+        /// box's own, and letters, a second separator and a minus after digits are refused.
+        /// </summary>
+        [Theory]
+        [InlineData(',', 2, 1, "987,65", "98,6")]
+        [InlineData('.', 1, 3, "12.3456", "1.345")]
+        [InlineData(',', 3, 2, "-12.5", "-12,5")]
+        [InlineData(',', 3, 2, "x1y.2", "1,2")]
+        public void NumericTextBoxTypesWithinItsLimits(char separador, int enteros, int decimales, string teclas, string esperado)
+        {
+            NumericTextBox box = new NumericTextBox { decimalSeparator = separador, numeroEnteros = enteros, numeroDecimales = decimales, Text = "" };
+            Type(box, teclas);
+            Assert.Equal(esperado, box.Text);
+        }
+
         [Fact]
         public void SubcuentaTextBoxExpandsThePointToZerosOnLeave()
         {
-            // KeyDown is raised before KeyPress, as WinForms does, and the letter a is refused.
-            // (char)('0' + key - Keys.D0) gives the digit of a D key, for example 4 for D4. On
-            // leave, the point in 43.1 becomes the zeros that bring the code to ten digits: 43,
-            // then seven zeros, then 1.
+            // Type raises each key's KeyDown before its KeyPress, as WinForms does, and the letter
+            // a is refused. On leave, the point in 43.1 becomes the zeros that bring the code to
+            // ten digits: 43, then seven zeros, then 1.
             SubcuentaTextBox box = new SubcuentaTextBox { NivelDesglose = 10 };
-            Raise(box, "OnKeyDown", new KeyEventArgs(Keys.A));
-            Type(box, 'a');
-            foreach (Keys key in new[] { Keys.D4, Keys.D3, Keys.OemPeriod, Keys.D1 })
-            {
-                Raise(box, "OnKeyDown", new KeyEventArgs(key));
-                Type(box, key == Keys.OemPeriod ? '.' : (char)('0' + key - Keys.D0));
-            }
+            Type(box, "a43.1", true);
             Raise(box, "OnLeave", EventArgs.Empty);
 
             Assert.Equal("4300000001", box.Text);
+        }
+
+        /// <summary>
+        /// Other levels and codes: on leave the point becomes as many zeros as bring the code to
+        /// NivelDesglose digits, and a letter is refused wherever it is typed.
+        /// </summary>
+        [Theory]
+        [InlineData(8, "43.1", "43000001")]
+        [InlineData(10, "4.12", "4000000012")]
+        [InlineData(12, "572.3", "572000000003")]
+        [InlineData(10, "4a3.1", "4300000001")]
+        public void SubcuentaTextBoxFillsTheCodeToItsLevel(int nivel, string teclas, string esperado)
+        {
+            SubcuentaTextBox box = new SubcuentaTextBox { NivelDesglose = nivel };
+            Type(box, teclas, true);
+            Raise(box, "OnLeave", EventArgs.Empty);
+
+            Assert.Equal(esperado, box.Text);
         }
 
         [Fact]
